The deck visibility test and two other tests check several objects at once by folding their `active` flags into one `&&` or `||` expression inside a single `Assert.True` or `Assert.False`. When such a check fails, the report only says the whole expression was wrong, not which deck, note or door was shown or hidden in error. Each object should be reported on its own when it fails, and no check should be weakened.

Most of the deck checks in DecksSwitchWithTheHeight are compound. After `Height (14f)` the test asserts `ship.edeck.active && ship.fdeck.active` and then asserts that `ship.ddeck.active || ship.special.active || ship.bcdeck.active || ship.promdeck.active || ship.boilersounds.active` is false. The heights 18, 30 and 5 follow the same pattern. The piano test joins the four note flags `f`, `g`, `h` and `j` into one `Assert.True`. The wheelhouse test joins `key` and `wheelhouselocked` into one `Assert.False`. Each of these runs a single boolean through xUnit, so a failure reports only that true was expected and false was found, or the other way round. Suppose that at height 14 the script wrongly leaves `promdeck` shown. The present check fails on the whole five-way `||`, and someone has to rerun or add prints to find which of the five was the culprit.

I want two small helpers, `Shown` and `Hidden`. Each takes `params GameObject[]`, walks the objects, and asserts each `active` flag on its own with the `Assert.True (bool, string)` or `Assert.False (bool, string)` overload, naming the argument's position in the message. With the new lines, the same height-14 mistake gives "argument 3 should be hidden" from `Hidden (ship.ddeck, ship.special, ship.bcdeck, ship.promdeck, ship.boilersounds)`. A correct run passes exactly as before. The calls also read as the intent: which decks are shown, which are hidden.

I considered `Assert.All` with a lambda, but every call site would then repeat the lambda, and that is noisier than the expression it replaces. Splitting every compound into separate `Assert.True` lines would work too, but the height test alone would grow by about twenty lines and the per-height grouping would be lost. I am not relying on `GameObject.name` for the message. The objects come from the test harness's wiring, and the argument index is enough to point back at the call. For messages like these I use no other member than `active`, which the file already reads and writes.

Strength stays the same. `a && b` being true is the same claim as each being true, and `!(a || b)` is the same claim as each being false. The only difference is that `||` and `&&` stop early, while the loop reports the first failing argument by index. The single-object asserts elsewhere, such as `Assert.False (ship.piano.active)` or `Assert.True (ship.keysound.active)`, are already as clear as they can be, so they stay as they are. The comment at the top of the height test speaks of "each false assert". That wording no longer matches once those checks become `Hidden` calls, so I reword it to refer to each `Hidden` check.

The helpers are static and private to the test class. No other file calls into this test class, so there is nothing to keep compatible. All three compound sites change: the eight assertion lines of the height test, the note check in the piano test, and the key and door check in the wheelhouse test. After that, no compound boolean asserts are left in the file.

@@ -27,23 +27,36 @@
 		Player.Frame (0.02f);
 	}
 
+	// Each object is checked on its own, so a failure names the argument that was wrong.
+	static void Shown (params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+			Assert.True (objects [i].active, "argument " + i + " should be shown");
+	}
+
+	static void Hidden (params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+			Assert.False (objects [i].active, "argument " + i + " should be hidden");
+	}
+
 	[Fact]
 	public void DecksSwitchWithTheHeight ()
 	{
-		// Every object starts shown, as Obj makes it, so each false assert shows that the script
+		// Every object starts shown, as Obj makes it, so each Hidden check shows that the script
 		// hid that deck.
 		Height (14f);
-		Assert.True (ship.edeck.active && ship.fdeck.active);
-		Assert.False (ship.ddeck.active || ship.special.active || ship.bcdeck.active || ship.promdeck.active || ship.boilersounds.active);
+		Shown (ship.edeck, ship.fdeck);
+		Hidden (ship.ddeck, ship.special, ship.bcdeck, ship.promdeck, ship.boilersounds);
 		Height (18f);
-		Assert.True (ship.ddeck.active && ship.special.active && ship.bcdeck.active);
-		Assert.False (ship.edeck.active || ship.fdeck.active || ship.boatdeck.active);
+		Shown (ship.ddeck, ship.special, ship.bcdeck);
+		Hidden (ship.edeck, ship.fdeck, ship.boatdeck);
 		Height (30f);
-		Assert.True (ship.promdeck.active && ship.boatdeck.active && ship.bcdeck.active);
-		Assert.False (ship.ddeck.active);
+		Shown (ship.promdeck, ship.boatdeck, ship.bcdeck);
+		Hidden (ship.ddeck);
 		Height (5f);
-		Assert.True (ship.boilersounds.active);
-		Assert.False (ship.bcdeck.active || ship.promdeck.active);
+		Shown (ship.boilersounds);
+		Hidden (ship.bcdeck, ship.promdeck);
 	}
 
 	[Fact]
@@ -80,7 +93,7 @@
 			note.active = false;
 		foreach (KeyCode key in new[] { KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.J })
 			Player.Frame (0.02f, key);
-		Assert.True (ship.f.active && ship.g.active && ship.h.active && ship.j.active);
+		Shown (ship.f, ship.g, ship.h, ship.j);
 		Player.Frame (0.02f, KeyCode.Q);
 		Assert.False (ship.piano.active);
 		Assert.True (ship.surcam.active);
@@ -130,7 +143,7 @@
 		Assert.True (ship.obtainkeyshere.active);
 		At (ship.sur, ship.obtainkeyshere);
 		Player.Frame (0.02f, KeyCode.E);
-		Assert.False (ship.key.active || ship.wheelhouselocked.active);
+		Hidden (ship.key, ship.wheelhouselocked);
 		Assert.True (ship.keysound.active);
 		At (ship.sur, ship.wheelhouselocked, -1f);
 		Player.Frame (0.02f, KeyCode.E);
